A withdrawal application stores a total payout and, for each claimant, a percentage and an amount, but nothing connects the three. Whoever fills in the record must work out every amount separately, and independent rounding can leave the amounts short of or above the payout. Let the application divide its payout among its claimants by percentage, to two decimals unless told otherwise, so that the amounts always add up exactly. It should refuse, leaving all amounts untouched, when percentages do not total 100, one is negative, or a claimant is already paid. With no claimants, nothing happens. Stored documents keep their shape.

The record holds TotalPayoutAmount as one decimal and a Claimants list whose entries each carry a SharePercentage and a ShareAmount. The summary on the claimant class says outright that nothing ties those two values to each other or to the payout. All of them are plain settable properties, so an application can be saved with percentages that say one thing and amounts that say another, and the entity has no view on the matter.

The cause is that the division has no home. The payout, the list and the percentages all sit on this one object, yet the arithmetic that joins them has to happen somewhere else, probably in whichever service prepares the withdrawal. Every such place has to settle the rounding question again, and rounding is where this kind of calculation usually goes wrong. The application already owns every input, so I want the rule to live there.

Take a payout of 1000.01 and two claimants at 50 percent each. Today the entity does nothing with these: both ShareAmount values stay whatever was assigned, zero on fresh objects. A caller who rounds each half separately starts from 500.005, and the default decimal rounding in .NET gives 500.00 twice, so one hundredth of the payout belongs to nobody. With the new method the first claimant gets 500.00 and the second 500.01, which adds up to 1000.01.

The way to get there is to cut the running total rather than each share. For every claimant I add the percentage to a running percentage, work out how much of the payout should be allocated by that point, truncate that to the requested places, and give the claimant the difference from the previous running amount. Once the running percentage reaches 100 I use TotalPayoutAmount itself. The differences then sum to the payout by construction. With 100.01 split 25, 25 and 50, the running amounts are 25.00, 50.00 and 100.01, so the shares are 25.00, 25.00 and 50.01.

The obvious alternative is to round every share and hand the leftover to the last entry in the list. That misbehaves when the last entry has a zero percentage, because someone entitled to nothing would receive the stray hundredth. With running totals, whoever completes the 100 percent absorbs it, and a zero entry after that point gets exactly zero. I truncate instead of rounding to nearest so that, for a positive payout, the running amount never passes the total and the closing share cannot turn negative.

Validation comes first, in a pass of its own, so a refusal leaves every amount as it was. Percentages of 60 and 30 total 90, and I would rather throw InvalidOperationException than quietly scale them up, since a shortfall may well mean a claimant is missing. The comparison with 100 is exact, which decimal makes safe. It does mean three equal heirs have to be entered as something like 33.33, 33.33 and 33.34. A negative percentage is refused as well, because 150 and -50 would otherwise pass the total check.

A claimant with PaidTransactionItemId set also blocks the division. Rewriting that ShareAmount would leave the record disagreeing with a transaction that has already gone out. I considered dividing only what remains among the unpaid claimants, but that is a different business rule with its own questions about percentages, so refusing is the honest choice here. An empty Claimants list simply returns: there is nobody to divide among, and failing would force callers to test for it first.

The number of decimal places is a parameter with a default of 2, because payouts may be settled in whole units in some cases. If the payout is finer than the chosen precision, the closing claimant carries the extra digits: 10.005 split evenly gives 5.00 and 5.005. I keep that rather than dropping the fraction, since matching the payout is the whole point, and the parameter's description says so.

I make this an explicit method and not a calculated ShareAmount or a setter side effect. ShareAmount is a stored value, and deriving it on read would change what existing documents report. A method adds no element to the document, and code that assigns the amounts itself continues to work. The cost is that changing the payout afterwards leaves the shares stale until the method is called again, so the comment on TotalPayoutAmount has to say that. The claimant summary stops being accurate and needs rewording, and the note on Claimants should mention that list order decides who absorbs the rounding.

Tests should pin the two worked splits above, a trailing zero-percent claimant who receives zero, and a payout with more digits than the precision. They should also cover each refusal, checking that ShareAmount values set beforehand survive it, and the empty list. A check that the amounts sum to the payout over a range of awkward percentages would guard the central promise better than any single example.

@@ -3,7 +3,8 @@
  * share its payout, as documents mapped by the MongoDB driver. The record carries the loan's
  * account, lender, branch and dates, and the profit and payout figures. It also holds documents
  * for death and inheritance cases, the links to the approval and the resulting transactions, and
- * office hierarchy fields. Each money amount is stored as BSON Decimal128.
+ * office hierarchy fields. Each money amount is stored as BSON Decimal128. The application can
+ * also divide its total payout among the claimants by their percentages.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -82,6 +83,10 @@
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal NetProfitAdjustmentAmount { get; set; }
 
+        /// <summary>
+        /// Changing this figure does not update the claimants' amounts; call AllocateClaimantShares
+        /// again afterwards.
+        /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal TotalPayoutAmount { get; set; }
 
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Each claimant is embedded in this document rather than stored separately, and a new
-        /// instance starts with an empty list.
+        /// instance starts with an empty list. The order decides which claimant absorbs the rounding
+        /// difference in AllocateClaimantShares.
         /// </summary>
         public List<IndividualLoanClaimant> Claimants { get; set; } = new();
 
@@ -146,12 +152,64 @@
         public long Hid { get; set; }
 
         public List<long>? Path { get; set; }
+
+        /// <summary>
+        /// Divides TotalPayoutAmount among the claimants by SharePercentage and sets each ShareAmount.
+        /// Running totals are cut to the given precision, and the claimant who completes the 100
+        /// percent takes what is left, so the amounts always add up to the payout.
+        /// </summary>
+        /// <param name="decimalPlaces">Precision of the shares; any finer part of the payout goes to
+        /// the claimant who completes the 100 percent.</param>
+        /// <exception cref="InvalidOperationException">A claimant is already paid or has a negative
+        /// percentage, or the percentages do not total 100. No amount is changed.</exception>
+        public void AllocateClaimantShares(int decimalPlaces = 2)
+        {
+            if (Claimants.Count == 0)
+            {
+                return;
+            }
+
+            decimal totalPercentage = 0m;
+            foreach (var claimant in Claimants)
+            {
+                if (claimant.PaidTransactionItemId != null)
+                {
+                    throw new InvalidOperationException("Shares cannot be allocated after a claimant has been paid.");
+                }
+
+                if (claimant.SharePercentage < 0m)
+                {
+                    throw new InvalidOperationException("A claimant's share percentage cannot be negative.");
+                }
+
+                totalPercentage += claimant.SharePercentage;
+            }
+
+            if (totalPercentage != 100m)
+            {
+                throw new InvalidOperationException($"Claimant share percentages must total 100 but total {totalPercentage}.");
+            }
+
+            decimal allocatedPercentage = 0m;
+            decimal allocatedAmount = 0m;
+            foreach (var claimant in Claimants)
+            {
+                allocatedPercentage += claimant.SharePercentage;
+                decimal cumulativeAmount = allocatedPercentage == 100m
+                    ? TotalPayoutAmount
+                    : Math.Round(TotalPayoutAmount * allocatedPercentage / 100m, decimalPlaces, MidpointRounding.ToZero);
+
+                claimant.ShareAmount = cumulativeAmount - allocatedAmount;
+                allocatedAmount = cumulativeAmount;
+            }
+        }
     }
 
     /// <summary>
     /// One claimant's part of the payout, embedded in the Claimants list. SharePercentage and
-    /// ShareAmount are separate stored values, and nothing in this class ties them to each other or
-    /// to TotalPayoutAmount.
+    /// ShareAmount are separate stored values, and setting one does not update the other. The
+    /// application's AllocateClaimantShares derives ShareAmount from SharePercentage and
+    /// TotalPayoutAmount.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class IndividualLoanClaimant
